Loading Flash animation data is fragile and gives almost no help when the data is wrong. A trailing '|' at the end of a track, or a blank piece between two '|', makes the whole load fail on an empty number. A key frame with six or seven fields fails with an index error instead of a clear complaint. Any bad number only gives a bare parse error, with no sign of which track or key frame caused it.

Loading should tolerate empty key frame pieces while still giving every track at least one key frame. Malformed data should fail with a format error that names the track, the key frame, its raw text and the field at fault, so broken exports can be found quickly.

LoadData reads the duration from entry 0 with System.Single.Parse. Every later entry is a track string, which it splits on '|' into key frames and then splits each key frame on ','. The first field is always a time. If there are more than five fields, the next seven are read as object name, position, rotation, scale and alpha. Anything left after that becomes an event name. All parsing goes straight through Single.Parse with InvariantCulture, and there is no checking around it.

That makes three kinds of input fail in unhelpful ways. First, empty pieces. "0,c,0,0,0,1,1,100|" splits into the full frame and an empty string. The empty string reaches Single.Parse as the time and throws a FormatException that only says the input string was not in a correct format. An exporter adding a trailing separator, or a stray newline after the last '|', is enough to break the animation.

Second, the field count test is only iElemCount > 5, but a full frame reads fields up to index 7. A frame like "12,arm,10,20,45,1" has six fields. It gets through posX, posY, rot and scaleX, then indexes arSplits[6] and throws IndexOutOfRangeException. Seven fields fail the same way on alpha. Nothing in that exception says the data is short.

Third, when a number really is bad, nothing says where. An animation with dozens of tracks and hundreds of key frames gives a bare parse error, and someone has to bisect the data by hand. The same is true when an entry is not a string at all. For entry 0, `as string` yields null and Single.Parse throws ArgumentNullException. For a track entry, the Split call throws NullReferenceException.

I want one small static helper, ParseNumber, that takes the field text, a word for what the field is, and a description of where it stands. It parses with the same InvariantCulture call as today, so every value that parses now parses the same. A FormatException or OverflowException is wrapped in a new FormatException that names the field, the bad text and the place, with the original as inner exception. A null field becomes a FormatException saying the value is missing. Every Single.Parse in LoadData then goes through it: the duration with "entry 0", the time, and the six transform numbers with a place string built once per key frame. That string holds the track index, the key frame index and the raw key frame text.

I considered catching exceptions once around the whole track loop and rethrowing with context. That would need every key frame line indented into a try block. It still could not tell which field failed, and it would turn the 6–7 field IndexOutOfRangeException into something still vague. A helper at each parse point gives exact messages and leaves the loop shape alone. The short-frame case needs its own explicit check anyway. Inside the iElemCount > 5 branch, a count below 8 now throws a FormatException saying how many fields there are and that a key frame with an object needs at least 8. Frames of two to five fields stay event-only, as today, and frames of eight or more are read exactly as before.

For empty pieces, the key frame loop skips any piece whose trimmed text is empty. Skipping changes one assumption: the old comment says Split always returns at least one piece, so every track gets a key frame. The animator probably relies on each track having at least one key frame. So after the loop, a track with no key frames left is destroyed and reported with a FormatException naming the track and its raw text. The guarantee then holds by check rather than by accident. Today an empty track string fails too, on Single.Parse(""), so nothing that loads now stops loading. A null track entry is destroyed the same way and reported as not being text.

The cleanup of earlier tracks at the top of LoadData and the event handling stay as they are. Key frames are still added in the same order, and skipped pieces simply don't produce one. The indices in messages are the raw ii and jj, so "track 1" means trackDatas[1] and "key frame 0" means the first piece of that string, counting empty pieces. That matches what someone sees when they read the data.

Take "5" plus "0,c,0,0,0,1,1,100|". Today the second piece throws a FormatException with no context. With the change the track holds one key frame with time 0, object "c", alpha 100. Take "40" plus "12,arm,10,20,45,1". Today it throws IndexOutOfRangeException. With the change it throws FormatException reading: Animation track 1, key frame 0 ("12,arm,10,20,45,1") has 6 fields, but a key frame with an object needs at least 8. A duration of "abc" becomes: Animation entry 0 has a bad duration value "abc".

Callers will notice only new exception types and messages for data that already fails. Null or non-string entries and 6–7 field frames now throw FormatException instead of ArgumentNullException, NullReferenceException or IndexOutOfRangeException. Data with empty '|' pieces now loads instead of failing. The existing uses keep working: "5" alone still gives no tracks, a full eight-field frame still loads, and an event after the alpha field still lands in m_Events.

Tests should pin down several cases:
- A trailing '|' and a "||" inside a track both give the expected number of key frames.
- A track of only "|" throws FormatException.
- Six- and seven-field frames throw FormatException whose message has the track and key frame indices.
- A bad number in the scaleY position has "scaleY" and the bad text in its message.
- A non-string duration throws FormatException.
- An existing valid animation loads with identical values.

@@ -37,19 +37,32 @@
 		
 		// Entry 0 is the duration, in the same frame units as key frame times. InvariantCulture
 		// makes '.' the decimal separator whatever the device locale.
-		m_fDuration = System.Single.Parse(trackDatas[0] as string, CultureInfo.InvariantCulture);
+		m_fDuration = ParseNumber( trackDatas[0] as string, "duration", "entry 0" );
 		
 		//for all tracks
 		for(ii = 1; ii < trackDatas.Count; ++ii)
 		{
 			kTrack = (DTFlashAnimationTrack)ScriptableObject.CreateInstance(typeof(DTFlashAnimationTrack));
 
-			// Each later entry is one track, with key frames split by '|' and fields by ','. Split
-			// always returns at least one piece, so every track gets at least one key frame.
-			string[]	kRawKeyFrames = (trackDatas[ii] as string).Split( '|' );
+			// Each later entry is one track, with key frames split by '|' and fields by ','. Empty
+			// pieces, such as the one a trailing '|' leaves, are skipped, but every track must
+			// still end up with at least one key frame.
+			string		szRawTrack = trackDatas[ii] as string;
+			if( szRawTrack == null ) {
+				DestroyObject(kTrack);
+				throw new System.FormatException( "Animation track " + ii + " is not text" );
+			}
+			string[]	kRawKeyFrames = szRawTrack.Split( '|' );
 			
 			//for all key frames
 			for( jj = 0; jj < kRawKeyFrames.Length; ++jj ) {
+				if( kRawKeyFrames[jj].Trim().Length == 0 ) {
+					continue;
+				}
+
+				// Where this key frame stands, for the error messages
+				string szWhere = "track " + ii + ", key frame " + jj + " (\"" + kRawKeyFrames[jj] + "\")";
+
 				kKeyFrame = (DTFlashAnimationKeyFrame)ScriptableObject.CreateInstance(typeof(DTFlashAnimationKeyFrame));
 
 				string[] arSplits;
@@ -60,7 +73,7 @@
 				iElemCount = arSplits.Length;
 				
 			   	//The first element is the time info
-				kKeyFrame.m_fTime = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
+				kKeyFrame.m_fTime = ParseNumber( arSplits[iElemIdx++], "time", szWhere );
 
 				if( iElemIdx < iElemCount ) {
 					// A full key frame has 8 fields: time, object name, posX, posY, rot, scaleX,
@@ -68,6 +81,11 @@
 					// "12,arm,10,20,45,1,1,100,hit" fires hit. A short frame such as "4,start"
 					// holds only a time and events.
 					if( iElemCount > 5 ) {
+						// Six or seven fields look like a transform but miss the last values
+						if( iElemCount < 8 ) {
+							throw new System.FormatException( "Animation " + szWhere + " has " + iElemCount + " fields, but a key frame with an object needs at least 8" );
+						}
+
 						//store the target object info, pos, rot and scale
 						kKeyFrame.m_szObjectName = arSplits[iElemIdx++];
 						
@@ -76,12 +94,12 @@
 						kKeyFrame.m_szObjectName = kKeyFrame.m_szObjectName.Replace( "zzz_", "zombie_" );
 						kKeyFrame.m_szObjectName = kKeyFrame.m_szObjectName.Replace( "z_", "zombie_" );
 						
-						kKeyFrame.m_fPosX = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
-						kKeyFrame.m_fPosY = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
-						kKeyFrame.m_fRot = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
-						kKeyFrame.m_fScaleX = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
-						kKeyFrame.m_fScaleY = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
-						kKeyFrame.m_fAlpha = System.Single.Parse( arSplits[iElemIdx++], CultureInfo.InvariantCulture );
+						kKeyFrame.m_fPosX = ParseNumber( arSplits[iElemIdx++], "posX", szWhere );
+						kKeyFrame.m_fPosY = ParseNumber( arSplits[iElemIdx++], "posY", szWhere );
+						kKeyFrame.m_fRot = ParseNumber( arSplits[iElemIdx++], "rot", szWhere );
+						kKeyFrame.m_fScaleX = ParseNumber( arSplits[iElemIdx++], "scaleX", szWhere );
+						kKeyFrame.m_fScaleY = ParseNumber( arSplits[iElemIdx++], "scaleY", szWhere );
+						kKeyFrame.m_fAlpha = ParseNumber( arSplits[iElemIdx++], "alpha", szWhere );
 					}
 
 					//if there is still element left, store the event information
@@ -96,7 +114,33 @@
 				kTrack.m_KeyFrames.Add( kKeyFrame );
 			}
 			
+			if( kTrack.m_KeyFrames.Count == 0 ) {
+				DestroyObject(kTrack);
+				throw new System.FormatException( "Animation track " + ii + " (\"" + szRawTrack + "\") has no key frames" );
+			}
+
 			m_Tracks.Add( kTrack );
 		}
 	}
+	
+	// Parses one number of the animation data, reporting a bad value together with the field
+	// and the place it stands in, so broken exported data can be tracked down.
+	// Parameters:
+	//		szField : the raw text of the number
+	//		szWhat : the name of the field, used in the error message
+	//		szWhere : where the field stands in the data, used in the error message
+	private static float ParseNumber( string szField, string szWhat, string szWhere ) {
+		if( szField == null ) {
+			throw new System.FormatException( "Animation " + szWhere + " has no " + szWhat + " value" );
+		}
+		try {
+			return System.Single.Parse( szField, CultureInfo.InvariantCulture );
+		}
+		catch( System.OverflowException kEx ) {
+			throw new System.FormatException( "Animation " + szWhere + " has an out of range " + szWhat + " value \"" + szField + "\"", kEx );
+		}
+		catch( System.FormatException kEx ) {
+			throw new System.FormatException( "Animation " + szWhere + " has a bad " + szWhat + " value \"" + szField + "\"", kEx );
+		}
+	}
 }
